Staff use the funding report to pick out payments and awards, but selecting rows tells them nothing about the money involved. They have to add the amounts by hand or export first. When rows are selected, the grid's toolbar should show how many records are selected and what they add up to, overall and separately for each payment or award kind, formatted like the Amount column. It should also offer a way to drop the whole selection at once, because selected rows may no longer be on screen. With nothing selected, the toolbar should look as it does today.

The page already keeps the selection. The grid gets gridSelectedItems through SelectedItems, and SelectedItemsChanged stores the new collection back into that property. The only use described for it is handing it on to the header tools. Nothing in the toolbar or the column setup adds up the Amount values of those rows, so a person who ticks several funding records sees ticks and no sum.

The gap matters here because Amount is a money column, shown with the "{0:c}" format. Ticking a few rows and asking what they come to is a natural thing to do on this page. The data is already in memory as FundingQueryModel items, so answering takes no request to the API and no new field on the model.

A single grand total would be easy, but it can mislead. The model has a PaymentOrAward property, so a selection can mix the two kinds, and a sum across both hides how much belongs to each. I want the overall figure first and then one figure per kind. I group on the text of PaymentOrAward as the row carries it, and don't hard-code two expected values, because I don't know the full set of values the API sends.

For placement, the toolbar's idle branch is the best fit. It starts with a k-toolbar-spacer span that probably pushes the search box, export and refresh to the right, which leaves room on the left. A strip above the grid would eat into a body whose height is worked out for the grid alone, and the card header already holds the title and the header tools. While cts is not null the toolbar shows the loading label, spinner and cancel button, and I leave that view alone: the summary comes back with the rest of the idle view.

The toolbar numbers its render tree frames by hand, and the spacer holds 9 while the search box holds 10. There is no free number in front of the spacer. Renumbering the whole branch would be noisy and would gain nothing. Instead I open a region at 9 and put both the summary and the spacer inside it. A region has its own number space, so the summary can start at 0, the spacer can take 12 after it, and every later number in the branch stays as it is. The file already uses regions this way for its columns.

The totals are computed when the toolbar renders, directly from gridSelectedItems. I considered keeping a running total in a field and updating it in the SelectedItemsChanged lambda, but that gives two pieces of state that can drift apart, especially once a second path can empty the selection. The callback is created with this, so the component re-renders after each selection change, and the grid receives a fresh toolbar fragment each time. Summing the selected rows on each render is cheap next to drawing the grid.

Take three selected rows: an Award of 2000, an Award of 1000 and a Payment of 1500. Under the present lines the toolbar shows only the spacer, search, export and refresh. Under the new lines, in a US English culture, it starts with "Selected (3): $4,500.00", followed by "Award (2): $3,000.00" and "Payment (1): $1,500.00". With an empty selection the grouping yields no entries, the summary returns before it writes anything, and only the spacer is left in the region.

Negative amounts need no special treatment. If a row of 1000 and a row of -250 are both selected, the total is 750, which is the honest net figure. A missing amount should count as zero and not break the toolbar. I pass Amount through Convert.ToDecimal, which accepts a plain numeric value as it stands and turns a null into 0. That way the code doesn't depend on whether the model declares the property nullable. The row still adds to the record count, because it is selected.

A row can also have a blank PaymentOrAward. An empty label in front of a figure would look like a fault, so such rows fall under "Not specified". I apply that label before grouping, so null, empty and whitespace values share one entry. A consequence is that each label appears only once, which lets me use it as the key for the repeated spans. The kinds are sorted by label, so the figures don't swap places as rows are ticked in a different order.

Formatting has to match the column, otherwise the same money looks different in two places on one screen. The "{0:c}" text currently sits inline in the Amount column call. I move it to a constant that both the column and the summary read, with the value unchanged, so the column displays exactly what it does now. The label, the count in brackets and the formatted amount are put together in one small helper, which keeps the overall figure and the per-kind figures in the same shape.

Clearing the selection deserves its own button. Each OnRead result brings new model instances, and the grid probably recognises a selected row by equality with the stored one. Whether FundingQueryModel defines its own equality still has to be checked. If it doesn't, a row picked before a page change can stay in gridSelectedItems without looking selected, and ticking it again would count it twice. The summary makes that state noticeable because it reports what the collection really holds, and the button gives a direct way out of it.

I don't clear the selection automatically on each read. That would throw away picks made across several pages, and it would change what the header tools receive without the user asking. The button assigns a new empty list and doesn't empty the existing collection in place, which follows the way SelectedItemsChanged already replaces it. After a click, the grid and the header tools both receive the empty list on the next render.

For texts, the shared resource strings probably lack entries for the new wording. IStringLocalizer returns the key itself when it finds no entry, so I use readable English keys: "Selected", "Not specified" and "Clear selection". The page stays usable before any translation exists, and translators can add the entries later without another change to this page. Some comments also need to keep pace, namely those that describe who uses the selection and what the loading view stands in for.

A component test should pin down the case with three rows above, including the order of the kinds. It should also cover an empty selection giving a toolbar without the summary or the clear button, a null amount adding 0 to the sum and 1 to the count, and blank kinds merging under one label. One more test should click the clear button and check that the list handed to the header tools is empty. The culture should be fixed in these tests, because the currency symbol and separators depend on it.

@@ -5,8 +5,9 @@
  * column filter menus offer those lists as multi-select options. Each grid read posts the grid's
  * request to the student accounts API. A single shared CancellationTokenSource cancels an older
  * in-flight read and also switches the toolbar between a loading/cancel view and the
- * search/export/refresh view. The total row count, the selection and the grid reference are passed
- * to the header tools component.
+ * search/export/refresh view. The latter also sums the amounts of the selected records, overall
+ * and per payment or award kind. The total row count, the selection and the grid reference are
+ * passed to the header tools component.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,16 @@
         string[] searchFields = new string[] { nameof(FundingQueryModel.StudentIdentifier), nameof(FundingQueryModel.FullName), nameof(FundingQueryModel.ProgramName), nameof(FundingQueryModel.TermName), nameof(FundingQueryModel.Type) };
 
         /// <summary>
-        /// Shared by the grid and the header tools; SelectedItemsChanged replaces the whole
-        /// collection instead of changing it in place.
+        /// Shared by the grid, the header tools and the toolbar's selection summary;
+        /// SelectedItemsChanged and ClearSelection replace the whole collection instead of
+        /// changing it in place.
         /// </summary>
         IEnumerable<FundingQueryModel> gridSelectedItems { get; set; } = new List<FundingQueryModel>();
+
+        /// <summary>
+        /// Used by the Amount column and the selection summary, so both show money the same way.
+        /// </summary>
+        const string AmountDisplayFormat = "{0:c}";
 
         /// <summary>
         /// Sequence numbers restart inside each RenderFragment, because every fragment has its own
@@ -161,7 +168,7 @@
             builder.AddComponentParameter(15, "Reorderable", true);
             builder.AddComponentParameter(16, "SelectedItems", gridSelectedItems);
             // An EventCallback created with this re-renders this component after the update, so
-            // the header tools receive the new selection.
+            // the header tools and the toolbar's selection summary receive the new selection.
             builder.AddComponentParameter(17, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<FundingQueryModel>>(this, (IEnumerable<FundingQueryModel> value) => gridSelectedItems = value));
             builder.AddComponentParameter(18, "PageSize", pageSize);
             builder.AddComponentParameter(19, "PageSizeChanged", EventCallback.Factory.Create<int>(this, (int value) => pageSize = value));
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// A non-null cts means a read is in flight: the toolbar then shows a loading label, a
-        /// spinner and a cancel button in place of search, export and refresh.
+        /// spinner and a cancel button in place of the selection summary, search, export and
+        /// refresh.
         /// </summary>
         private void RenderToolBar(RenderTreeBuilder builder)
         {
@@ -214,7 +222,12 @@
             }
             else
             {
-                builder.AddMarkupContent(9, "<span class=\"k-toolbar-spacer\"></span>");
+                // The region has its own sequence numbers, so the summary fits in front of the
+                // spacer without renumbering the rest of the toolbar.
+                builder.OpenRegion(9);
+                RenderSelectionSummary(builder);
+                builder.AddMarkupContent(12, "<span class=\"k-toolbar-spacer\"></span>");
+                builder.CloseRegion();
                 builder.OpenComponent<GridSearchBox>(10);
                 builder.AddComponentParameter(11, "Fields", searchFields);
                 // The search waits one second after the last keystroke before it filters, so
@@ -246,6 +259,80 @@
                 }));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Shows the count and amount of the selected records, first overall and then per payment
+        /// or award kind, with a button that drops the selection. Renders nothing when no record
+        /// is selected. Uses the sequence numbers 0 to 11 of the region opened by RenderToolBar.
+        /// </summary>
+        private void RenderSelectionSummary(RenderTreeBuilder builder)
+        {
+            var totals = GetSelectedFundingTotals();
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "strong");
+            builder.AddAttribute(1, "style", "margin-right: 1rem; white-space: nowrap;");
+            builder.AddContent(2, FormatFundingTotal(_loc["Selected"].Value, totals.Sum(t => t.RecordCount), totals.Sum(t => t.Amount)));
+            builder.CloseElement();
+
+            foreach (var total in totals)
+            {
+                builder.OpenElement(3, "span");
+                // Every kind occurs once in the totals, so it can serve as the key.
+                builder.SetKey(total.Kind);
+                builder.AddAttribute(4, "style", "margin-right: 1rem; white-space: nowrap;");
+                builder.AddContent(5, FormatFundingTotal(total.Kind, total.RecordCount, total.Amount));
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<TelerikButton>(6);
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            builder.AddAttribute(8, "ChildContent", new RenderFragment(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(9, _loc["Clear selection"].Value);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// One entry per payment or award kind in the selection, ordered by kind. A missing amount
+        /// counts as zero, but its record is still counted.
+        /// </summary>
+        private List<(string Kind, int RecordCount, decimal Amount)> GetSelectedFundingTotals()
+        {
+            return gridSelectedItems
+                .GroupBy(item => GetFundingKind(item))
+                .OrderBy(g => g.Key)
+                .Select(g => (Kind: g.Key, RecordCount: g.Count(), Amount: g.Sum(item => Convert.ToDecimal(item.Amount))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records without a kind share one label, so their amounts end up in a single entry.
+        /// </summary>
+        private string GetFundingKind(FundingQueryModel item)
+        {
+            string kind = Convert.ToString(item.PaymentOrAward);
+            return string.IsNullOrWhiteSpace(kind) ? _loc["Not specified"].Value : kind;
+        }
+
+        /// <summary>
+        /// Example: "Award", 2 and 3000 give "Award (2): $3,000.00" in a US English culture.
+        /// </summary>
+        private static string FormatFundingTotal(string label, int recordCount, decimal amount)
+        {
+            return $"{label} ({recordCount}): {string.Format(AmountDisplayFormat, amount)}";
+        }
+
+        private void ClearSelection()
+        {
+            // A new list rather than an emptied one, so the grid and the header tools see that
+            // the selection was replaced.
+            gridSelectedItems = new List<FundingQueryModel>();
         }
 
         /// <summary>
@@ -294,7 +381,7 @@
             AddColumn(builder, 19, nameof(FundingQueryModel.TermName), "TERM", "150px", filterOptions: () => _terms, filterValueField: "Name");
             AddColumn(builder, 20, nameof(FundingQueryModel.TermCode), "TERM_CODE", "150px", visible: false, filterOptions: () => _terms, filterValueField: "Code");
             AddColumn(builder, 21, nameof(FundingQueryModel.ScheduledDate), "SCHEDULED_DATE", "150px");
-            AddColumn(builder, 22, nameof(FundingQueryModel.Amount), "AMOUNT", "150px", displayFormat: "{0:c}");
+            AddColumn(builder, 22, nameof(FundingQueryModel.Amount), "AMOUNT", "150px", displayFormat: AmountDisplayFormat);
             AddColumn(builder, 23, nameof(FundingQueryModel.Status), "STATUS", "150px");
             AddColumn(builder, 24, nameof(FundingQueryModel.StudentAcademicYear), "STUDENT_ACADEMIC_YEAR", "150px");
             AddColumn(builder, 25, nameof(FundingQueryModel.StudenPaymentPeriod), "STUDEN_PAYMENT_PERIOD", "150px");
